A scan's resolution can only be chosen by preset and sublevel, yet what an operator usually knows is the point spacing the job needs. Today a caller has to step through presets and sublevels and read the spacing back each time.

Driver code should be able to state the widest acceptable spacing in metres and get a preset resolution set to the coarsest supported scan mode that still meets it, so scans run no denser than necessary. If no mode is fine enough, the request should be refused with the finest available spacing named. Callers also need to list the available spacings. Existing preset and sublevel selection must behave as before.

The preset resolution ties three values together: a preset, a sublevel and the spacing that the scanner's scan mode reports for that pair. The only way in is through the first two. Setting PresetType or SubLevel looks up a scan mode and copies its Spacing into IntervalInMeter, so spacing is always a result and never something a caller can ask for. That is the gap. The information needed to go the other way already sits behind GetScanMode, but nobody gathers it.

A caller can do the search by hand, but the present shape makes it clumsy. ListSupportedSubLevel answers only for the preset currently held, because its switch reads the PresetType property. To find out how many sublevels Medium has, the caller must first switch the object to Medium, and that switch is itself a scan mode lookup. Exploring the options therefore means changing the very object being configured.

That switch also carries the old sublevel along. Suppose the object is at Low with sublevel 2 and the caller moves to CoarseOrHighSpeed, which always has exactly one sublevel. The PresetType setter asks for the coarse mode at sublevel 2, a pair the listing itself would never offer. Whether the scanner throws there or returns something else still has to be checked, but a spacing search should not pass through such pairs at all.

So the first step is to make the sublevel count a function of a preset passed in. I move the counting into CountSubLevels, which takes the preset as an argument, and let ListSupportedSubLevel call it with the current one. The rules stay the same: one sublevel for CoarseOrHighSpeed, the STD_L names for Low, minus one where coarse is itself a scan mode, the HS_L names for Medium and the HSP_L names for High. With three STD_L modes and coarse as a scan mode, Low still lists 1 and 2. An unknown preset still counts as zero.

I keep the property as an iterator with the count taken inside its body. The preset is then still read when enumeration begins, not when the property is fetched, so a caller who holds on to the sequence and changes the preset before enumerating sees the sublevels of the new preset, just as now.

With the count available per preset, ListScanModeChoices can walk every supported preset and each of its sublevels and pair them with the spacing from GetScanMode. It only asks for pairs that the existing listings offer. I considered iterating GetScanModes directly and reading each Spacing, but then I would need to translate scan mode names back into preset and sublevel. That mapping belongs to GetScanMode, and the coarse adjustment for Low suggests it is not a plain reading of the number in the name. Asking through the same lookup the setters use keeps the two directions in agreement.

Next is what "matches" should mean. Nearest spacing sounds natural, but it can return a scan sparser than requested, which is the failure an operator only discovers after leaving the site. I treat the argument as an upper limit: among modes whose spacing is at most the limit, take the widest. That guarantees the requested density in the mode's own terms without choosing a denser mode than needed. The parameter name maxSpacingInMeter says so at the call.

Take an imagined scanner whose modes are coarse at 0.1 m, Low at 0.05 and 0.025, and Medium at 0.05 and 0.0125. A request for 0.04 excludes everything at 0.05 and above, leaves 0.025 and 0.0125, and settles on Low at sublevel 2 with IntervalInMeter 0.025. Under the present lines, a caller reaches that state only by choosing Low and sublevel 2 explicitly, and has to know beforehand or read back afterwards which spacing that pair gives. A nearest-match rule would have picked 0.05, sparser than the job allows.

Equal spacings need a defined answer. A request for exactly 0.05 on that scanner fits both Low and Medium at sublevel 1. I replace the selected choice only when a later one is strictly wider, so the first in listing order wins, which here is Low. Since that makes the order of ListSupportedPresetTypes meaningful, its comment should say so; otherwise a harmless-looking reordering would change what gets picked.

If nothing is fine enough, I refuse instead of quietly falling back to the finest mode. A request for 0.005 on the same scanner raises ArgumentOutOfRangeException with the requested value and a message naming 0.0125 as the finest available. A silent fallback would again yield a scan sparser than asked. Zero and negative requests should end in the same refusal, given that real spacings are positive, and NaN does too, because no spacing compares as less than or equal to it. Positive infinity accepts every mode and gives the coarsest. None of these needs a separate check.

Once a choice is made, preset, sublevel and spacing must move together. Using the two setters in turn would repeat lookups and could go through a pair that does not exist, so I add StoreScanMode, which writes all three. The existing setters finish through it as well: PresetType passes the new preset with the held sublevel, and SubLevel does the reverse. The lookup still precedes any store, and IntervalInMeter is still assigned before the fields, so a failed lookup or a rejected interval leaves preset and sublevel as they were.

On ScanParameter I add CreateScanResolutionForSpacing beside CreateScanResolution. It returns a fresh object and leaves Resolution alone, in line with the other creation methods, so a refused request cannot disturb the current settings. The scanner code casts the resolution to IResolutionPreset to read it, and this object is the same preset resolution, so saving and estimation should need nothing new. ListAllScanSpacings gives the distinct spacings from coarsest to finest, which is what a selection list wants. Both live on the internal class only; widening IScanParameter would force every other driver to follow.

There is a cost: one search fetches the scan mode table once per preset and looks up each mode once. I expect those calls to read a table held in the driver and not go to the instrument, but that still has to be checked. A lookup that throws during the walk is allowed to surface, since it would mean that the scanner offers a mode it cannot describe, and hiding that would skew the choice.

Tests should use a scanner with a known table and pin the boundary cases: a limit between two spacings, a limit equal to one, a tie across presets, a limit below the finest, and NaN. They should also check that High is considered only when SupportSuperFine is true, that the returned preset and sublevel give the same spacing when looked up again, and that ListSupportedSubLevel returns the same numbers for every preset with and without coarse as a scan mode. Finally, a failed lookup in either setter should leave the earlier preset and sublevel in place.

@@ -2,7 +2,8 @@
  * Holds the settings for one scan (preset resolution, frame, point format and storage manager) and
  * passes estimation, saving and capability checks to the scanner interface. The nested preset
  * resolution looks up its point spacing in the scanner's scan mode table whenever the preset or
- * the sublevel changes. The number of sublevels comes from counting scan mode names. The
+ * the sublevel changes. The number of sublevels comes from counting scan mode names. A preset
+ * resolution can also be created from the widest point spacing that a caller accepts. The
  * constructor starts with a preset resolution, a full frame and coordinate output. SaveParameter
  * writes the settings to the instrument and then replaces all four with what the instrument
  * returns.
@@ -27,6 +28,25 @@
         #region Helper Classes
 
         /// <summary>
+        /// One selectable combination of preset and sublevel with the spacing of its scan mode.
+        /// </summary>
+        private class ScanModeChoice
+        {
+            public ScanModeChoice(PresetType presetType, Int32 subLevel, Double spacing)
+            {
+                PresetType = presetType;
+                SubLevel = subLevel;
+                Spacing = spacing;
+            }
+
+            public PresetType PresetType { get; }
+
+            public Int32 SubLevel { get; }
+
+            public Double Spacing { get; }
+        }
+
+        /// <summary>
         /// Preset-based spatial resolution. Setting the preset or the sublevel asks the scanner for
         /// the matching scan mode and copies its spacing into IntervalInMeter.
         /// </summary>
@@ -58,7 +78,8 @@
                 {
 
                     // These three presets are always offered; High is added only when the scanner
-                    // reports super-fine support.
+                    // reports super-fine support. The order matters: when two scan modes have the
+                    // same spacing, SelectSpacing takes the one whose preset is listed first.
                     yield return Interfaces.Scanner.PresetType.CoarseOrHighSpeed;
                     yield return Interfaces.Scanner.PresetType.Low;
                     yield return Interfaces.Scanner.PresetType.Medium;
@@ -82,46 +103,48 @@
                     // up before the field is stored, so if the lookup throws, the preset stays
                     // unchanged.
                     var scanModesInfo = _scannerInterface.GetScanMode(value, _subLevel);
-                    IntervalInMeter = scanModesInfo.Spacing;
-                    _presetType = value;
-                }
-
+                    StoreScanMode(value, _subLevel, scanModesInfo.Spacing);
+                }
+
+            }
+
+            /// <summary>
+            /// Counts the sublevels of any preset, not only of the current one.
+            /// </summary>
+            private Int32 CountSubLevels(PresetType presetType)
+            {
+                // Sublevels are counted from scan mode name prefixes: STD_L for Low, HS_L for
+                // Medium and HSP_L for High, while Coarse always has one. For example, three
+                // STD_L modes on a scanner that treats coarse as a scan mode give Low the
+                // sublevels 1 and 2.
+                List<ScanModesInfo> scanModes = _scannerInterface.GetScanModes();
+
+                switch (presetType)
+                {
+                    case Interfaces.Scanner.PresetType.CoarseOrHighSpeed:
+                        return 1;
+
+                    case Interfaces.Scanner.PresetType.Low:
+                        Int32 standardCount = scanModes.Count(m => m.ScanMode.ToString().StartsWith("STD_L"));
+                        return _scannerInterface.SupportCoarseAsScanMode() ? standardCount - 1 : standardCount;
+
+                    case Interfaces.Scanner.PresetType.Medium:
+                        return scanModes.Count(m => m.ScanMode.ToString().StartsWith("HS_L"));
+
+                    case Interfaces.Scanner.PresetType.High:
+                        return scanModes.Count(m => m.ScanMode.ToString().StartsWith("HSP_L"));
+
+                    default:
+                        return 0;
+                }
             }
 
             public IEnumerable<Int32> ListSupportedSubLevel
             {
                 get
                 {
-                    // Sublevels are counted from scan mode name prefixes: STD_L for Low, HS_L for
-                    // Medium and HSP_L for High, while Coarse always has one. For example, three
-                    // STD_L modes on a scanner that treats coarse as a scan mode give Low the
-                    // sublevels 1 and 2.
-                    List<ScanModesInfo> scanModes = _scannerInterface.GetScanModes();
-                    Boolean supportCoarseAsScanMode = _scannerInterface.SupportCoarseAsScanMode();
-
-                    Int32 subLevelCount = 0;
-                    switch (PresetType)
-                    {
-                        case Interfaces.Scanner.PresetType.CoarseOrHighSpeed:
-                            subLevelCount = 1;
-                            break;
-
-                        case Interfaces.Scanner.PresetType.Low:
-                            subLevelCount = scanModes.Count(m => m.ScanMode.ToString().StartsWith("STD_L"));
-
-                            if (supportCoarseAsScanMode)
-                                subLevelCount -= 1;
-
-                            break;
-
-                        case Interfaces.Scanner.PresetType.Medium:
-                            subLevelCount = scanModes.Count(m => m.ScanMode.ToString().StartsWith("HS_L"));
-                            break;
-
-                        case Interfaces.Scanner.PresetType.High:
-                            subLevelCount = scanModes.Count(m => m.ScanMode.ToString().StartsWith("HSP_L"));
-                            break;
-                    }
+                    // The preset is read when the enumeration starts.
+                    Int32 subLevelCount = CountSubLevels(PresetType);
 
                     // Yields 1 through the count, and nothing when the count is zero or below.
                     for (Int32 i = 1; i <= subLevelCount; i++)
@@ -139,9 +162,59 @@
                     // succeeds.
                     var scanModesInfo = _scannerInterface.GetScanMode(_presetType, value);
                     
-                    IntervalInMeter = scanModesInfo.Spacing;
-                    _subLevel = value;
-                }
+                    StoreScanMode(_presetType, value, scanModesInfo.Spacing);
+                }
+            }
+
+            #endregion
+
+            #region Selection by Spacing
+
+            /// <summary>
+            /// Every supported preset and sublevel, each with the spacing of its scan mode.
+            /// </summary>
+            public IEnumerable<ScanModeChoice> ListScanModeChoices()
+            {
+                foreach (var presetType in ListSupportedPresetTypes)
+                {
+                    Int32 subLevelCount = CountSubLevels(presetType);
+
+                    for (Int32 i = 1; i <= subLevelCount; i++)
+                        yield return new ScanModeChoice(presetType, i, _scannerInterface.GetScanMode(presetType, i).Spacing);
+                }
+            }
+
+            /// <summary>
+            /// Selects the coarsest scan mode whose spacing does not exceed the given limit.
+            /// </summary>
+            public void SelectSpacing(Double maxSpacingInMeter)
+            {
+                ScanModeChoice selected = null;
+                Double finestSpacing = Double.MaxValue;
+
+                foreach (var choice in ListScanModeChoices())
+                {
+                    finestSpacing = Math.Min(finestSpacing, choice.Spacing);
+
+                    // Only a strictly wider spacing replaces the selection, so the first of
+                    // several equal ones is kept. A NaN limit never matches.
+                    if (choice.Spacing <= maxSpacingInMeter && (selected == null || choice.Spacing > selected.Spacing))
+                        selected = choice;
+                }
+
+                if (selected == null)
+                    throw new ArgumentOutOfRangeException(nameof(maxSpacingInMeter), maxSpacingInMeter, $"No supported scan mode is fine enough. The finest available spacing is {finestSpacing} m.");
+
+                StoreScanMode(selected.PresetType, selected.SubLevel, selected.Spacing);
+            }
+
+            // Preset, sublevel and spacing always change together. The interval goes first, so the
+            // other two stay unchanged if the base class rejects it.
+            private void StoreScanMode(PresetType presetType, Int32 subLevel, Double spacing)
+            {
+                IntervalInMeter = spacing;
+                _presetType = presetType;
+                _subLevel = subLevel;
             }
 
             #endregion
@@ -254,6 +327,17 @@
             yield return PointFormatType.Coordinates;
         }
 
+        /// <summary>
+        /// The distinct point spacings of all supported scan modes in meters, coarsest first.
+        /// </summary>
+        public IEnumerable<double> ListAllScanSpacings()
+        {
+            return new PredefinedScanResolution(_scannerInterface).ListScanModeChoices()
+                .Select(c => c.Spacing)
+                .Distinct()
+                .OrderByDescending(s => s);
+        }
+
         public IEnumerable<ResolutionType> ListAllScanResolutionTypes()
         {
             yield return ResolutionType.PresetType;
@@ -287,6 +371,18 @@
             throw new NotSupportedException(resolutionType.ToString());
         }
 
+        /// <summary>
+        /// Creates a preset resolution set to the coarsest scan mode whose spacing is at most the
+        /// given one. Throws ArgumentOutOfRangeException when no scan mode is fine enough.
+        /// </summary>
+        public IScanResolution CreateScanResolutionForSpacing(double maxSpacingInMeter)
+        {
+            // As with the other create methods, the result is not assigned to Resolution here.
+            var resolution = new PredefinedScanResolution(_scannerInterface);
+            resolution.SelectSpacing(maxSpacingInMeter);
+            return resolution;
+        }
+
         public IAsyncResult BeginEstimateScan(AsyncCallback callback, object state)
         {
             Func<IScanEstimate> func = EstimateScan;
